Code that holds a WindowDetail can subscribe to its state changes, but it has no way to hear when the window gains or loses focus. It has to poll HasFocus. Let holders subscribe to focus changes on a WindowDetail and receive the detail and the new focus each time it really changes. Setting the same value again must stay silent. A window that becomes Closed or Pooled while focused must still report the loss once, and subscriptions must then be dropped, as they must on recycling. What HasFocus returns and what the controller receives must stay as they are.

WindowDetail is the handle other code keeps for a window, and it already offers callbacks for opening, closing, being closed and any change of state. Focus is the odd one out. The HasFocus setter stores the value and passes it to the current controller, and that is all. A controller learns about focus; someone who holds only the detail does not.

That matters for code outside the window itself. Some of the program passes a WindowDetail around as a parent window, and the window manager sets HasFocus to true on the detail that is on top. A holder that wants to pause something while a child window covers the parent can only read the property repeatedly. OnStateChange probably does not help, because a window can stay Opened while another one takes its focus.

The natural shape is another System.Action property beside OnStateChange. I call it OnFocusChange and give it two arguments, the detail and the new focus. Passing the focus explicitly, instead of leaving the listener to read HasFocus, turns out to be necessary for the closing case below. A static signal like WindowCloseRequest would be the other model in this class, but it is shared by all instances, and every listener would have to filter for its own window.

The setter currently has no comparison with the old value: it stores and forwards every time, even when the value is the same. I do not want to turn that into an early return, because a controller may receive the repeated push today and should go on receiving it. So the store and the push to the controller stay as they are, and only the new callback is filtered. It also runs after the controller has its value, which matches how State updates the controller before any handler runs.

The harder question is what happens at the end of a window's life. Entering Closed clears OnStateChange, because a detail that stays in use for a later opening must not carry the earlier listener along. OnFocusChange needs the same treatment. But if I simply set it to null there, a window that is closed while it still has focus never reports the loss, because any HasFocus = false that follows finds nobody. A listener that paused or resumed something on focus would be left in the wrong state. Whether the manager drops focus before or after it sets Closed still has to be checked, and I prefer that listeners do not depend on that order.

So entering Closed or Pooled reports a loss first, if a gain is outstanding, and then drops the listeners. I do not do this by setting HasFocus to false, since that would change the property and push a value to the controller at a moment when neither happens today. The consequence is that during this last call HasFocus can still read true while the argument says false. That is why the argument exists, and the comment on the helper says that HasFocus is left alone.

This also decides what the filter compares against. Comparing with the previous _hasFocus is the obvious choice, but it breaks after such a close. Suppose HasFocus stays true through Closed, the detail is opened again with a new listener, and HasFocus = true is set. The old and new values are both true, so the new listener would hear nothing. I therefore keep a separate field, _announcedFocus, holding the value last announced. After the close it is false, so setting true is announced. If a late HasFocus = false comes first, it matches the field and stays silent, which is right because the loss has been reported already.

An ordinary sequence shows the difference. With HasFocus set to true, true, false on an open window, the present setter forwards three values to the controller and tells no one else. Afterwards the controller still gets those three values, and a listener gets exactly two calls, one with true and one with false. If instead the window gets true and then goes straight to Closed, the listener gets true, then false during the state change, and a HasFocus = false set later reaches only the controller.

The announced value is updated whether or not anyone is subscribed. That lets a listener attached while the window already has focus hear the loss, including the one at closing. I do not replay the current value on subscription: these are plain delegate properties, assigned or combined by callers, and none of the others replays. The property comment tells the subscriber to read HasFocus for the starting point.

A listener may well move focus itself, for example by opening another window. The field is written before the callback is invoked, so a nested set is compared with the value just announced and cannot loop on the same one. An exception thrown by a listener passes out of the setter; I add no catch, because the callbacks around it, OnStateChange included, are invoked without one too.

Recycle needs only one more null assignment. It belongs with the other callbacks, ahead of HasFocus = false, so recycling informs nobody, while that same assignment brings _announcedFocus back to false for the next user. The comment there explains why the late focus reset reaches no controller, and it should now say the same about listeners. The summary at the top of the file describes what State does, so it should describe focus too.

Tests should pin down the two calls for true, true, false while the controller still ends up with the right value; the single loss when a focused detail enters Closed, with HasFocus still true; silence for a window that goes to Pooled without ever having had focus; a fresh listener hearing a gain after a close that left HasFocus true; and no call at all during Recycle. One thing to watch is the manager's refresh: if it clears focus everywhere before giving it back to the top window, listeners would see a loss and a gain in a row, and that has to be checked there.

@@ -2,7 +2,9 @@
  * Tracks a single window instance: it loads the prefab from Resources and binds the
  * BaseWindowController on the root. It also holds lifecycle state, focus, the result and one-shot
  * callbacks. Setting State mirrors the value to the controller, invokes OnStateChange, and fires
- * and then clears OnOpened or OnClosing when those states are entered. A close request from the
+ * and then clears OnOpened or OnClosing when those states are entered. Setting HasFocus mirrors the
+ * value to the controller and invokes OnFocusChange when the focus really changes, and a window
+ * that is closed or pooled while focused reports the loss as well. A close request from the
  * controller's signal stores the result, appends the caller's callback, and rebroadcasts the
  * request through the static WindowCloseRequest signal. DispatchOnClosed later delivers the result
  * once. Recycle resets everything for reuse, while Clear drops only the scene references and the
@@ -57,6 +59,14 @@
 
         public System.Action<WindowDetail> OnStateChange { get; set; }
 
+        /// <summary>
+        /// Invoked with this detail and the new focus each time the window gains or loses focus. It
+        /// can fire many times, and it stays attached until the window enters Closed or Pooled, or
+        /// is recycled. Subscribing does not replay the current focus, so read HasFocus for the
+        /// starting value.
+        /// </summary>
+        public System.Action<WindowDetail, bool> OnFocusChange { get; set; }
+
         // instance specific
         public BaseWindowController        WindowController { get => _windowController;
             // The setter goes through SetController, so the close-request listener moves along
@@ -71,6 +81,11 @@
         public WindowDefinition            WindowDefinition;
 
         private bool        _hasFocus;
+        /// <summary>
+        /// The focus last announced through OnFocusChange, kept up to date even without listeners.
+        /// It can be false while HasFocus is still true, once a focused window has been closed.
+        /// </summary>
+        private bool        _announcedFocus;
         public bool HasFocus { get => _hasFocus;
             internal set {
                 _hasFocus = value;
@@ -80,6 +95,9 @@
                 {
                     _windowController.HasFocus = _hasFocus;
                 }
+
+                // The controller receives every value, while listeners only hear about changes.
+                AnnounceFocus(_hasFocus);
             } }
 
         private WindowState _state;
@@ -117,6 +135,9 @@
                     // Entering Closed does not invoke OnClosed, and that callback is delivered
                     // separately by DispatchOnClosed.
                     OnStateChange = null;
+                    // A window can enter Closed or Pooled while it still has focus, so listeners
+                    // are told about the loss before they are dropped.
+                    EndFocusReporting();
                 }
                 else if (_state == WindowState.Opened)
                 {
@@ -248,9 +269,9 @@
         
         /// <summary>
         /// Assigning null to WindowController unsubscribes from the old controller, and because
-        /// that runs first, the later HasFocus = false reaches no controller. The state is written
-        /// to the field directly, so no callbacks fire. The method returns this so calls can be
-        /// chained.
+        /// that and the callback resets run first, the later HasFocus = false reaches no controller
+        /// and no OnFocusChange listener. The state is written to the field directly, so no
+        /// callbacks fire. The method returns this so calls can be chained.
         /// </summary>
         public WindowDetail Recycle()
         {
@@ -258,6 +279,7 @@
             OnClosed                  = null;
             OnOpened                  = null;
             OnStateChange             = null;
+            OnFocusChange             = null;
             RootRectTransform         = null;
             WindowReturnData          = null;
             RootGameObject            = null;
@@ -312,6 +334,34 @@
             WindowReturnData = null;
         }
 
+        /// <summary>
+        /// Compares with the focus last announced rather than with the previous HasFocus. Setting
+        /// the same value again stays silent, and a listener attached for a later opening still
+        /// hears the gain when HasFocus was never reset after the close.
+        /// </summary>
+        private void AnnounceFocus(bool hasFocus)
+        {
+            if (_announcedFocus == hasFocus)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that moves the focus again is compared with
+            // the value that has just been announced.
+            _announcedFocus = hasFocus;
+            OnFocusChange?.Invoke(this, hasFocus);
+        }
+
+        /// <summary>
+        /// Reports a loss if the last announced focus was a gain, then drops the listeners. HasFocus
+        /// and the controller are left alone, so HasFocus may still be true during that last call.
+        /// </summary>
+        private void EndFocusReporting()
+        {
+            AnnounceFocus(false);
+            OnFocusChange = null;
+        }
+
         private void SetController(BaseWindowController controller)
         {
             // Returning early when the same controller is assigned again prevents the listener
